The WCF host that carries commands to the acquisition engine can only be replaced by stopping and starting the whole service, which also disposes the engine and interrupts logging. If the host faults or stops answering while acquisition is healthy, an operator has no gentler remedy. Let an operator send control code 128 to the running service to get a fresh command host while acquisition carries on undisturbed. A host that cannot be closed cleanly must not block its replacement, a failed attempt must leave acquisition running and be repeatable, and a concurrent stop must leave no host open.

The host for IACQCommand is opened in one place only, during startup. There the code closes any previous host, builds a ServiceHost around a resolved IACQCommand and opens it. The only other place that touches it is the cleanup routine, which closes it and sets _wcfServiceHost to null. Between those two moments nothing in this class looks after the host, so whatever state it gets into is the state it stays in until the service stops.

That matters because the host and the engine have separate lives. A ServiceHost can end up in the Faulted state, and a faulted communication object never returns to Opened; it has to be replaced by a new one. The only replacement available today is a full service restart, and the cleanup order is ACQ first, then the host, then the container. So repairing the command channel costs the acquisition run, which is the one thing the service exists to protect.

The platform already has a suitable door. ServiceBase passes codes from 128 to 255 to OnCustomCommand, and an operator can send one with sc control or through a ServiceController. No extra capability flag is needed for it, unlike pause or shutdown. I take 128, the first code in the permitted range, and keep it as a public constant so that a controlling tool can refer to it by name rather than repeat the number.

I consider subscribing to the host's Faulted event and reopening automatically. That covers only one of the cases, since a host can stop answering without faulting, and it raises questions about retry intervals and endless loops when the endpoint itself is unusable. Pause and continue is another candidate, but those words suggest that acquisition pauses, which is exactly what must not happen. An explicit request from an operator is smaller and its meaning is clear.

The opening sequence now has two users, so it moves into openWcfServiceHost, and startup calls that in place of its own statements. The order stays as it is now: close the previous host, resolve IACQCommand, build the ServiceHost, open it. Resolving again is right, because the existing comment says that it builds a new ACQCommand_WCF wrapping the same ACQ. The new host therefore talks to the engine that is already running, and nothing in the reopening path asks ACQ to start or stop logging.

Closing also needs one home. The cleanup routine catches a failure from Close, logs it and nulls the field, whereas startup calls Close bare and would let the exception out. For a reopen the tolerant form is the only useful one, since Close on a faulted host throws and that is the very host the operator wants rid of. I move the tolerant version into closeWcfServiceHost, keep its error text, and call Abort after a failed Close so that listeners are let go. Close probably aborts by itself in several of these cases, and a second Abort on a closed host does no harm.

Sharing that helper has one side effect on startup: a leftover host that fails to close is now logged and discarded rather than raised as an exception. Cleanup nulls the field, so startup should rarely meet a leftover host at all, and the rule that a bad old host must not block a new one is sensible there too. A failure to open the new host still leaves openWcfServiceHost as an exception, so startup sees it just as it does now.

A failed Open deserves care. It leaves a ServiceHost that is of no use, and keeping it in _wcfServiceHost would make the field claim something false. The helper aborts it, nulls the field and rethrows. For a control code, OnCustomCommand catches that exception and logs it, because an exception escaping from there would probably take the process down and acquisition with it. With the field at null, the next 128 simply starts from nothing, so the operator can correct the cause and try again.

The old host is gone by the time the new one opens, so a failed attempt leaves no command channel. I could build the new host first and close the old one only after that succeeds, but Open is the likelier step to fail, and it cannot come first because both hosts would want the same endpoints. Keeping the present order is simpler, and an operator who sends this code has probably already given up on the old host.

Concurrency is the part that is easy to get wrong. ServiceBase probably runs custom commands and stop requests on pool threads, so a reopen may overlap a stop. Without protection, cleanup could close the old host just before the command opens a new one, and that one would stay open during the rest of the shutdown. A private lock around opening and closing solves it, helped by the fact that cleanup disposes ACQ and nulls its field before it reaches the host.

There are then two orderings. If the reopen holds the lock first, cleanup waits for it and closes the new host, and the container is disposed only afterwards, so the resolve cannot meet a disposed container. If cleanup gets there first, _acqInstance is already null when the command checks it under the same lock, and the command writes a warning and returns. Monitor locks are re-entrant, so the command can hold the lock while it calls helpers that take it again. The price is that a stop may wait for a slow Close or Open to finish.

Take a running service whose host is Faulted, and send 128. At present the inherited OnCustomCommand does nothing, so _wcfServiceHost still refers to the same faulted object. With the new code Close throws, the existing error text is logged, the host is aborted, and the field ends up with a different ServiceHost in the Opened state, followed by an information line. The error line is a little loud for an expected case, but it records why the old host was bad. Now send 129: it goes to the base method and nothing happens, as today.

One limit should be understood. Endpoints come from the application configuration when the host opens, but the framework probably caches that section once it has been read. Reopening is thus meant for a fresh host on the same endpoints, not as a way to apply an edited configuration file. I do not force a refresh, because silently moving endpoints on a live service is a separate decision.

A test can derive from the class to reach the protected method. It should pin down that 128 before startup leaves _wcfServiceHost null and throws nothing, that 128 on a running service yields a different, opened host while the old one is closed, that 129 leaves the same host in place, and that an endpoint already in use leaves the field null until a later 128 succeeds. A stop racing with a reopen should always end with no host. The program constructs the service without arguments, and that keeps working because the constructor is not involved.

@@ -2,7 +2,8 @@
  * Runs the acquisition engine as a Windows service. OnStart resolves the ACQ singleton, opens a
  * WCF host around the resolved IACQCommand handler, then asks ACQ to start logging unless a stop
  * was persisted. OnStop and OnShutdown share one cleanup routine that disposes ACQ, closes the
- * host and disposes the container in that order.
+ * host and disposes the container in that order. Control code 128 replaces the WCF host while ACQ
+ * keeps running.
  */
 using System;
 using System.ServiceProcess;
@@ -21,6 +22,12 @@
   {
     private static readonly string LOGGING_STOPPED_SETTING_KEY = "Logging.Stopped";
 
+    /// <summary>
+    /// Control code that replaces the WCF host without touching ACQ. Windows reserves the codes
+    /// 128 to 255 for commands defined by the service itself.
+    /// </summary>
+    public const int REOPEN_WCF_HOST_COMMAND = 128;
+
     private Logger _logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
@@ -32,9 +39,14 @@
 
     /// <summary>
     /// No endpoints are added in code, so they come from the application configuration when the
-    /// host opens.
+    /// host opens. Null while no host is open, for example after a failed reopen.
     /// </summary>
     public ServiceHost _wcfServiceHost;
+
+    /// <summary>
+    /// Held while the WCF host is opened or closed, so a reopen and a service stop cannot overlap.
+    /// </summary>
+    private readonly object _wcfHostLock = new object();
 
     private System.ComponentModel.IContainer components;
 
@@ -65,14 +77,7 @@
         _logger.Trace("ACQ resolved, setting up WCF service host");
 
         // WCF start up here
-        if(_wcfServiceHost != null)
-        {
-          _wcfServiceHost.Close();
-        }
-        // Any previous host is closed first so two hosts never listen on the same endpoints.
-        // Resolving IACQCommand builds a new ACQCommand_WCF that wraps the same ACQ.
-        _wcfServiceHost = new ServiceHost(_container.Resolve<IACQCommand>());
-        _wcfServiceHost.Open();
+        this.openWcfServiceHost();
 
         _logger.Trace("WCF service host initialized");
 
@@ -110,7 +115,44 @@
     }
 
     /// <summary>
-    /// Each field is nulled in its finally block, so a second call does nothing and a failed
+    /// Replaces the WCF host on REOPEN_WCF_HOST_COMMAND; every other code is left to the base
+    /// class.
+    /// </summary>
+    protected override void OnCustomCommand(int command)
+    {
+      if (command != REOPEN_WCF_HOST_COMMAND)
+      {
+        base.OnCustomCommand(command);
+        return;
+      }
+
+      _logger.Info("Reopening the ACQ WCF service host on request.");
+
+      try
+      {
+        lock (_wcfHostLock)
+        {
+          if (this._acqInstance == null)
+          {
+            _logger.Warn("ACQ is not running, so the WCF service host is not reopened.");
+            return;
+          }
+
+          this.openWcfServiceHost();
+        }
+
+        _logger.Info("ACQ WCF service host reopened.");
+      }
+      catch (Exception e)
+      {
+        // Acquisition does not depend on the host, so it keeps running and the command can be
+        // sent again.
+        _logger.Error(e, "Error reopening the ACQ WCF service host!");
+      }
+    }
+
+    /// <summary>
+    /// Each field is nulled in a finally block, so a second call does nothing and a failed
     /// disposal does not skip the later steps.
     /// </summary>
     private void cleanUpService()
@@ -132,8 +174,65 @@
         }
       }
 
-      if(_wcfServiceHost != null)
-      {
+      // Waits for a reopen in progress. ACQ is already null here, so no reopen can follow.
+      this.closeWcfServiceHost();
+
+      if (this._container != null)
+      {
+        _logger.Trace("Disposing of Unity container.");
+
+        try
+        {
+          this._container.Dispose();
+        }
+        catch (Exception e)
+        {
+          _logger.Error(e, "Error disposing of UnityContainer instance!");
+        }
+        finally
+        {
+          this._container = null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Any previous host is closed first so two hosts never listen on the same endpoints. A host
+    /// that fails to open is discarded and the exception is passed on.
+    /// </summary>
+    private void openWcfServiceHost()
+    {
+      lock (_wcfHostLock)
+      {
+        this.closeWcfServiceHost();
+
+        // Resolving IACQCommand builds a new ACQCommand_WCF that wraps the same ACQ.
+        _wcfServiceHost = new ServiceHost(_container.Resolve<IACQCommand>());
+        try
+        {
+          _wcfServiceHost.Open();
+        }
+        catch
+        {
+          _wcfServiceHost.Abort();
+          _wcfServiceHost = null;
+          throw;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Does nothing without a host. A host that cannot be closed cleanly is aborted.
+    /// </summary>
+    private void closeWcfServiceHost()
+    {
+      lock (_wcfHostLock)
+      {
+        if (_wcfServiceHost == null)
+        {
+          return;
+        }
+
         try
         {
           _wcfServiceHost.Close();
@@ -141,28 +240,11 @@
         catch (Exception e)
         {
           _logger.Error(e, "Error disposing of ACQ WCF service host instance!");
+          _wcfServiceHost.Abort();
         }
         finally
         {
           _wcfServiceHost = null;
-        }
-      }
-
-      if (this._container != null)
-      {
-        _logger.Trace("Disposing of Unity container.");
-
-        try
-        {
-          this._container.Dispose();
-        }
-        catch (Exception e)
-        {
-          _logger.Error(e, "Error disposing of UnityContainer instance!");
-        }
-        finally
-        {
-          this._container = null;
         }
       }
     }
